The surface class says the same thing several times over. Five transforms each carry their own copy of the walk over the boundary curves, three constructors each assign the field separately, and the tolerance comparison tests the type, converts it again and nests its real work two levels deep. Anyone changing how a surface treats its curves has to find and match every copy. Please tidy this so that each rule is stated once and the comparison reads straight down. Behaviour must stay exactly as it is for callers and subclasses, including constructor signatures and comparison results.

A surface here is nothing more than its boundary curves, so nearly everything it does amounts to "do this to each curve". The present code spells that out in full every time: MirrorAbout, Move, ProjectOn, Rotate and Scale each hold the same foreach over curves, and only the call inside differs. The rule that a transform reaches every curve, in loop order, in place, is therefore written five times and stated nowhere.

The constructors have a milder form of the same problem. The default, list and array forms each assign the field themselves, although a constructor taking a ready-made loop already exists and does exactly that assignment. The three differ only in which loop they build, so they can build it and hand it on. That leaves one assignment, and the comment on the field should say so, since its current wording describes each form as setting the field for itself.

For the transforms I want one private method that takes an action on a curve and applies it to each curve in turn. Each override then becomes a single line naming the operation and its arguments. I keep it private because it is purely a way for this class to avoid repeating itself; NurbsSurface, PlanarSurface and RuledSurface derive from this class, and I do not want to hand them a new protected member that nobody has asked for.

The code suggests another route: Convert does not loop at all but passes the whole job to the loop object. I could give the loop matching transform methods and forward to those. That would widen the loop type's public surface and spread a local tidy-up over a second class, so I leave it. I also leave Convert alone. It is not a copy of the foreach, and the loop may do more in its own Convert than visit each curve, which would have to be checked before anyone folded it in.

Passing a lambda raises the question of whether the same methods are bound. The foreach variable is inferred from the loop's element type, while the shared method declares ACurve. The loop is built from a List of ACurve or an array of ACurve, so its elements are probably typed that way already and the calls resolve as before. The cost is one small delegate and closure per transform call, which is negligible beside the work on the curves themselves.

Failure behaviour carries over too. Arguments are not inspected today; they go straight to each curve, and they still do. If a curve throws halfway through, the exception still propagates and the curves before it stay transformed, because the walk has the same order and no handling around it. On an empty loop the action never runs, just as the loop body never runs now.

Equals is the other awkward part. It asks whether the argument is an ASurface, then converts it with as inside the branch, compares counts, loops, returns true from inside the block and leaves the false for other geometry at the very bottom. I turn the type test into a guard at the top, fetch the other side's curves once, and let the count check and the loop follow at one level. I keep the is test instead of converting and comparing with null, because a null comparison would depend on whether the geometry types overload that operator, and I would rather not bring that question in.

The results of the comparison do not move. Take a surface made of one line from (0, 0, 0) to (1.05, 0, 0) and another from (0, 0, 0) to (1, 0, 0), with a tolerance of 0.1 on each axis. Both versions find one curve on each side, ask the first line to compare itself with the second, and return true, as an existing test expects. With a null tolerance the null is still handed to the curve, which decides the answer; the same test expects false there. If one side has two curves and the other has one, the count check returns false before any curve is compared, in both versions.

For a transform, take a surface of two lines, (0, 0) to (1, 0) and (1, 0) to (1, 1). Today Move calls Move on the first line and then on the second, each with the same vector. Afterwards the shared method makes the same two calls in the same order. Shifting by (1, 0, 0) should therefore take the end of the second line from (1, 1) to (2, 1) either way, assuming a line moves by adding the vector to its ends.

Constructor chaining deserves one check of overload resolution, because the chained call passes a loop and there are also overloads for a list and for a params array. An argument whose type is exactly the loop type prefers the overload declared with that type, even if the loop itself happens to derive from a list. So the chain lands on the plain assignment and cannot circle back. All four public signatures remain, so a call such as new ASurface with two lines still compiles to the params form.

Since this is meant to change nothing observable, the existing tests are the main guard. Worth pinning down in addition are that each of the five transforms reaches the last curve of a multi-curve surface and not just the first, that two empty surfaces compare equal, that surfaces with different curve counts do not, and that comparing with a geometry that is not a surface gives false. Those cover every path I am touching, and they should pass equally before and after.

@@ -15,14 +15,14 @@
     public class ASurface : AGeometry
     {
         /// <summary>
-        /// Set by every constructor: the default one starts it empty, and the list and array forms
-        /// wrap the given curves in a new loop.
+        /// Assigned only by the constructor that takes a loop. The others chain to it: the default
+        /// one with an empty loop, the list and array forms with a new loop around the given curves.
         /// </summary>
         protected Curves curves;
 
         public ASurface()
+            : this(new Curves())
         {
-            curves = new Curves();
         }
 
         public ASurface(Curves curves)
@@ -31,13 +31,13 @@
         }
 
         public ASurface(List<ACurve> curves)
+            : this(new Curves(curves))
         {
-            this.curves = new Curves(curves);
         }
 
         public ASurface(params ACurve[] curves)
+            : this(new Curves(curves))
         {
-            this.curves = new Curves(curves);
         }
 
         #region Gettors/Setters
@@ -55,32 +55,36 @@
 
         public override void MirrorAbout(Plane plane)
         {
-            foreach (var curve in curves)
-                curve.MirrorAbout(plane);
+            TransformCurves(curve => curve.MirrorAbout(plane));
         }
 
         public override void Move(Vector vector)
         {
-            foreach (var curve in curves)
-                curve.Move(vector);
+            TransformCurves(curve => curve.Move(vector));
         }
 
         public override void ProjectOn(Plane plane)
         {
-            foreach (var curve in curves)
-                curve.ProjectOn(plane);
+            TransformCurves(curve => curve.ProjectOn(plane));
         }
 
         public override void Rotate(Vector aboutVector, AngularUnit angle)
         {
-            foreach (var curve in curves)
-                curve.Rotate(aboutVector, angle);
+            TransformCurves(curve => curve.Rotate(aboutVector, angle));
         }
 
         public override void Scale(Vertex origin, Vector xAxis, Vector yAxis, Vector zAxis)
         {
+            TransformCurves(curve => curve.Scale(origin, xAxis, yAxis, zAxis));
+        }
+
+        /// <summary>
+        /// Applies the transform to every boundary curve in place, in loop order.
+        /// </summary>
+        private void TransformCurves(Action<ACurve> transform)
+        {
             foreach (var curve in curves)
-                curve.Scale(origin, xAxis, yAxis, zAxis); 
+                transform(curve);
         }
 
         /// <summary>
@@ -90,21 +94,21 @@
         {
             // Any ASurface subtype matches here, so two different surface kinds with matching
             // curves compare equal; any other geometry returns false.
-            if (geometry is ASurface)
+            if (!(geometry is ASurface))
+                return false;
+
+            var otherCurves = ((ASurface)geometry).Curves;
+            // A differing count fails before any curve is compared, and two empty loops
+            // compare equal because the loop below never runs.
+            if (otherCurves.Count != curves.Count)
+                return false;
+
+            for (int i = 0; i < curves.Count; ++i)
             {
-                var surface = geometry as ASurface;
-                // A differing count fails before any curve is compared, and two empty loops
-                // compare equal because the loop below never runs.
-                if (surface.Curves.Count != curves.Count)
+                if (!curves[i].Equals(otherCurves[i], tolerance))
                     return false;
-                for (int i = 0; i < curves.Count; ++i)
-                {
-                    if (!curves[i].Equals(surface.Curves[i], tolerance))
-                        return false;
-                }
-                return true;
             }
-            return false; 
+            return true;
         }
 
         #endregion
